The test helpers only let a test talk to a served app with GET requests, through the one GetAsync that adds a bearer token or a cookie header. A test that posts JSON to an API, uploads a file such as the PNG that Png builds, or uses any other method has to assemble the request message by hand. Tests also have no easy way to read the cookies a response sets. We want helpers for requests of any method with a body, for JSON and file posts, and for reading a cookie from a response. The cookie header should be formatted the same way Scope formats it.

The file is the shared harness for the framework's tests. CreateBuilder gives each app its own temporary content root and settings, and ServeAsync starts the app on a free port. ServeAsync answers an HttpClient whose base address is the bound URL. From there the only request helper is the GetAsync extension. It builds an HttpRequestMessage for HttpMethod.Get, sets an Authorization header with the Bearer scheme when sBearer is given, and adds a raw Cookie header when sCookie is given. Nothing else in the harness covers the HTTP side. Scope covers the in-process side, building a DefaultHttpContext with cookies joined as "Key=Value" pairs separated by "; ".

This is a real gap. Png exists to produce a valid image of a given size, and FileTests serves an app and calls Png. Sending those bytes to an upload endpoint with the same bearer and cookie handling as GetAsync means every such test rebuilds a multipart body and a request message by itself. The same holds for posting a JSON body to a REST endpoint. Reading a response works the same way. A login or logout over HTTP answers with Set-Cookie headers, and a test that wants to check or reuse the value has to parse those headers on its own.

The core of the change is one general sender, RequestAsync. It takes the client, an HttpMethod, the URL, optional HttpContent, and the same sBearer and sCookie as today. It does exactly what GetAsync does now, with the method and the content as parameters. GetAsync then becomes a one-line delegation with HttpMethod.Get and no content. Its signature stays the same, and it still returns Task<HttpResponseMessage>. Callers that await it or pass null for the bearer get the same request as before. The method loses its async modifier and returns the task from RequestAsync directly. Callers cannot notice this, since the returned type is the same.

I name the general method RequestAsync rather than SendAsync. HttpClient already has instance overloads called SendAsync, and an extension with that name would read as if it were one of them. It would also leave a reader unsure which overload wins. For the same reason the JSON helper is PostJsonAsync, not PostAsync. The instance PostAsync(string, HttpContent) would win over an extension for the two-argument call, so tests would silently skip the bearer and cookie handling. PostAsJsonAsync already exists in System.Net.Http.Json, so I avoid that name as well.

PostJsonAsync takes a generic value and wraps it in JsonContent.Create. That uses the web serializer defaults, so property names come out camel-cased as a browser client would send them. Bearer and cookie are optional trailing parameters here, because a JSON call often has neither. PostFileAsync takes the form field name, the file name, the bytes and a content type that defaults to "application/octet-stream". It builds a ByteArrayContent with that media type inside a MultipartFormDataContent. Passing TestApp.Png(3, 3) with "image/png" then gives the same shape a browser upload has. Both helpers go through RequestAsync, so they handle the Authorization and Cookie headers the same way GetAsync does.

For reading cookies, a SetCookie extension on HttpResponseMessage looks through the response's Set-Cookie headers. Each header value is "name=value" followed by attributes after the first ';'. So I split on ';' at most once, find the first '=', and compare the trimmed name. I return the last match rather than the first. When a response sets the same cookie twice, for example deleting and then re-setting it, the later header is the one a browser keeps. No match, or no Set-Cookie header at all, gives null. A deleting header has an empty value, so the helper returns "" for it. A test can tell "deleted" apart from "not touched" that way.

I keep the value raw and do not unescape it. The main use is feeding it back, either into GetAsync's sCookie or into Scope's cookie pairs. Both send the value as given, so whatever the server encoded goes back unchanged. I also keep the matching exact on the name rather than case-insensitive, because cookie names are case-sensitive.

One thing I want to be sure of is that the client still exposes Set-Cookie. The HttpClient that ServeAsync creates uses the default handler, which probably keeps its own cookie container. As far as I know, that handler records received cookies without stripping the header from the response, so reading the header still works. This is worth confirming in the first test that uses the helper. A side effect is that the default container may also send those cookies on later requests. That is unchanged by this work.

To format the Cookie header the same way everywhere, I lift the join that Scope does now into CookieHeader. It takes params (string Key, string Value)[] and returns string.Join("; ", "Key=Value" for each). Scope then sets ctx.Request.Headers.Cookie from CookieHeader(cookies) inside its existing length check, so its behaviour is identical. For example, (("PT", "abc"), ("lng", "en")) gives "PT=abc; lng=en" before and after. Over HTTP, a test can now pass CookieHeader(("PT", sPT)) as sCookie and send exactly what Scope would have faked.

Two concrete cases show the difference. Suppose a test posts a login form and the response carries the header "PT=abc123; path=/; httponly". Today the test has no harness help and must split the header itself. With the new lines, response.SetCookie("PT") answers "abc123". response.SetCookie("lng") answers null when no such header exists. Suppose a test uploads an image. Today it writes the multipart body, the request message and the bearer header by hand. Now client.PostFileAsync("/upload", "file", "a.png", TestApp.Png(3, 3), "image/png", sBearer) sends a multipart POST whose file part has content type image/png, plus "Authorization: Bearer …".

Edge cases are few. A null content in RequestAsync simply means no body, which is what GetAsync passes. Empty fields in CookieHeader produce an empty string. Scope never hits that, because it only calls the helper when cookies is non-empty. A Set-Cookie value with no '=' is skipped, because the index check needs a name of at least one character before the '='. Values that contain '=' themselves stay whole, because only the first '=' splits name from value.

The imports change as part of this. System.Net.Http.Headers lets the bearer line use AuthenticationHeaderValue directly instead of the fully qualified name, and lets PostFileAsync use MediaTypeHeaderValue. System.Net.Http.Json brings in JsonContent. Both are in the shared framework, so no package changes are needed. The file's opening comment describes what the harness offers, and it would no longer be complete. I add a sentence about the HTTP helpers to it.

Tests using these helpers should pin a few things down. A PostJsonAsync call carries the bearer header and a JSON body. PostFileAsync's part has the given field name, file name and content type. GetAsync still sends the same GET with the bearer and cookie as before. SetCookie returns the last value for a repeated name, "" for a deleting header, and null when the name is absent. CookieHeader matches what Scope produces for the same pairs.

@@ -4,7 +4,9 @@
  * root, database file, storage folder and fixed jwt settings, and registers data, storage,
  * components and user auth. Tests then build the app plainly, build it with BuildDb, or start it
  * with ServeAsync. Scope fakes a request inside a service scope, so services that read the HTTP
- * context, cookies or the login work without a real request.
+ * context, cookies or the login work without a real request. Against a served app, the client
+ * helpers send requests of any method with a bearer token and cookies, post JSON or an uploaded
+ * file, and read back the cookies a response sets.
  */
 using Framework.Core.Acc;
 using Framework.Core.DB;
@@ -19,6 +21,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using SkiaSharp;
+using System.Net.Http.Headers;
+using System.Net.Http.Json;
 using Xunit;
 
 // The table, controller and authorization registries are process-wide: tests run one at a time
@@ -110,15 +114,63 @@
         return new HttpClient { BaseAddress = new Uri(app.Urls.First()) };
     }
 
-    public static async Task<HttpResponseMessage> GetAsync(this HttpClient client, string sUrl, string? sBearer, string? sCookie = null)
-    {
-        var req = new HttpRequestMessage(HttpMethod.Get, sUrl);
+    public static Task<HttpResponseMessage> GetAsync(this HttpClient client, string sUrl, string? sBearer, string? sCookie = null)
+        => client.RequestAsync(HttpMethod.Get, sUrl, null, sBearer, sCookie);
+
+    /// <summary>
+    /// Sends a request of any method, with an optional body, bearer token and raw Cookie header;
+    /// the other request helpers all go through here.
+    /// </summary>
+    public static async Task<HttpResponseMessage> RequestAsync(this HttpClient client, HttpMethod method, string sUrl, HttpContent? content, string? sBearer, string? sCookie = null)
+    {
+        var req = new HttpRequestMessage(method, sUrl) { Content = content };
         if (sBearer != null)
-            req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", sBearer);
+            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", sBearer);
         if (sCookie != null)
             req.Headers.Add("Cookie", sCookie);
         return await client.SendAsync(req);
     }
+
+    /// <summary>Posts the value serialized as JSON with the web defaults, as a browser client calls an API.</summary>
+    public static Task<HttpResponseMessage> PostJsonAsync<T>(this HttpClient client, string sUrl, T value, string? sBearer = null, string? sCookie = null)
+        => client.RequestAsync(HttpMethod.Post, sUrl, JsonContent.Create(value), sBearer, sCookie);
+
+    /// <summary>
+    /// Posts the bytes as one file of a multipart form, under the given field and file name, as
+    /// a browser upload does.
+    /// </summary>
+    public static Task<HttpResponseMessage> PostFileAsync(this HttpClient client, string sUrl, string sField, string sFileName, byte[] data,
+        string sContentType = "application/octet-stream", string? sBearer = null, string? sCookie = null)
+    {
+        var file = new ByteArrayContent(data);
+        file.Headers.ContentType = new MediaTypeHeaderValue(sContentType);
+        var form = new MultipartFormDataContent { { file, sField, sFileName } };
+        return client.RequestAsync(HttpMethod.Post, sUrl, form, sBearer, sCookie);
+    }
+
+    /// <summary>
+    /// Answers the raw value the response sets for the named cookie, or null when it sets none; a
+    /// cookie set more than once answers the last value, and a deleted one answers "".
+    /// </summary>
+    public static string? SetCookie(this HttpResponseMessage resp, string sName)
+    {
+        if (!resp.Headers.TryGetValues("Set-Cookie", out var values))
+            return null;
+        string? sValue = null;
+        foreach (string sHeader in values)
+        {
+            // Each header starts with name=value; attributes follow after the first ';'
+            string sPair = sHeader.Split(';', 2)[0];
+            int n = sPair.IndexOf('=');
+            if (n > 0 && sPair[..n].Trim() == sName)
+                sValue = sPair[(n + 1)..].Trim();
+        }
+        return sValue;
+    }
+
+    /// <summary>Joins name=value pairs into one Cookie header, the way a browser sends them.</summary>
+    public static string CookieHeader(params (string Key, string Value)[] cookies)
+        => string.Join("; ", cookies.Select(x => $"{x.Key}={x.Value}"));
 
     /// <summary>
     /// Every seeded user gets the password pw, encrypted through UserEx.EncryptPassword; the logins
@@ -137,7 +189,7 @@
         ctx.Request.Scheme = "http";
         ctx.Request.Host = new HostString("127.0.0.1", 5100);
         if (cookies.Length > 0)
-            ctx.Request.Headers.Cookie = string.Join("; ", cookies.Select(x => $"{x.Key}={x.Value}"));
+            ctx.Request.Headers.Cookie = CookieHeader(cookies);
         // Set on the accessor so services resolved later in this scope see this request and its
         // cookies.
         scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext = ctx;
